The level-select tests check lock state only in spots. After a completion, a reset or a restart they look at the interactable flag of one or two buttons and never at the colour. Only the saved-progress test checks all five buttons and their colours, and only for UnlockedLevel 2.

A panel that refreshes only some buttons would pass, and so would one that unlocks a button but leaves it gray. Other gaps also pass unnoticed:
- other saved values
- the intermediate completions
- the menu shown after leaving Level1 by the exit

Every level-select check should cover the whole row, interactable state and colour.

The level-select tests use `LevelButton(n)` to find the button named "Level n". `LevelButtonsFollowSavedProgressAndLoadTheirScene` is the only test that checks the full row. With UnlockedLevel 2 it loops n from 1 to 5 and asserts both `interactable` and the `Image` colour, white for open levels and gray for locked ones.

The other tests are much thinner. In `CompletingLevelsUnlocksTheNextUpToTheLastAndSurvivesARestart`, the first completion is followed only by "button 2 interactable, button 3 not". The six further completions are checked only through the saved `UnlockedLevel` value. After `Restart()` only button 5's interactable flag is read.

`ResettingLocksEveryLevelButTheFirst` asserts `LevelButton(2).interactable` is false after each reset. It never confirms that levels 3 and 4, which the saved 4 had opened, are locked again. It also never confirms that the preceding `CompleteLevel()` really unlocked level 2.

Colour is never looked at outside that one loop. A refresh that flips `interactable` but leaves the sprite gray would pass every test except the saved-progress one.

The gap is concrete. Take the first `panel.CompleteLevel()` with no save. The present checks pass whenever button 2 is interactable and button 3 is not. Button 2 could still be gray, and button 4 could have been wrongly opened, and nothing would fail.

Take `ResetAllLevels` from a saved 4. The present check passes if only button 2 gets locked and buttons 3 and 4 stay open. That is exactly the partial-refresh bug a reset could have.

So I want one way to state "the row shows levels 1 to k open", checked for every button, state and colour alike, and used wherever the tests observe the row. The natural shape is a private helper next to `LevelButton`, `AssertUnlockedUpTo(int unlocked)`. It runs the same loop the saved-progress test already has: for each n from 1 to 5, expect `n <= unlocked` for `interactable` and `n <= unlocked ? Color.white : Color.gray` for the image colour.

I considered a Theory over expected arrays, or separate assertions per button at each call site. Both repeat the loop or make the call sites noisy. A helper that takes only the highest open level matches how the prefs store progress, so each call site reads like the prefs value it expects.

There is one wrinkle. `Assert.Equal(bool, bool)` inside a loop says nothing about which button failed. I pair the level number with the value in a tuple, `(n, expected)` against `(n, actual)`, so a failure message carries the level. `ValueTuple` equality goes through the default comparer, which for `Color` is the same `Equals` that the plain `Assert.Equal(Color, Color)` already relies on. The strictness is therefore unchanged.

With the helper in place, the saved-progress test's loop collapses to `AssertUnlockedUpTo(2)`. The checks are identical, and the comment above it still describes them.

In the completion test, the first completion becomes `AssertUnlockedUpTo(2)`. That is a superset of the two asserts it replaces, since it still requires 2 open and 3 locked. The six-completion loop now asserts after each step with `Mathf.Min(3 + i, 5)`, giving 3, 4, 5 and then 5 three more times. That pins the cap on the buttons too, not just on the saved integer. The `PlayerPrefs.GetInt("UnlockedLevel")` assertion of 5 stays. After `Restart()` the single button-5 check becomes `AssertUnlockedUpTo(5)`, which still requires button 5 to be interactable.

The reset test gains a check right after loading with a saved 4. That proves the reset starts from a row with four open levels and does real work. The `Assert.False(LevelButton(2).interactable)` after `ResetAllLevels` becomes `AssertUnlockedUpTo(1)`, which still includes it. I add `AssertUnlockedUpTo(2)` after the `CompleteLevel()` the comment already explains, so the later relock is meaningful. The final `LevelButton(2)` check after `ResetAllProgress` becomes `AssertUnlockedUpTo(1)`. The `PlayerPrefs` key assertions stay as they are, so no existing check is loosened.

Two new cases cover what no test reaches now. The first is a Theory over saved values 1, 3 and 5 that loads the menu and expects exactly that prefix open. It brackets the case already tested at 2 with both ends of the range. The second is a Fact with no saved progress at all, expecting `AssertUnlockedUpTo(1)`.

In that Fact I deliberately do not assert whether the menu writes the `UnlockedLevel` key on load. The file only shows the key absent after `ResetAllProgress`, after loading Level1 and in the built trigger scene before the runner arrives, and I do not want to pin an unrelated behaviour. Prefs start empty in every test, and xUnit builds a fresh class instance per Theory row, so each row should start clean through the same base setup.

The last place is `ExitCompletesTheLevelChargesForTheHostageAndReturnsToMenu`. It already asserts the menu is active and `UnlockedLevel` is 2 after `WalkIntoExit()`. The rows on that menu should reflect the completion too, so I add `AssertUnlockedUpTo(2)` right after the prefs check.

`LevelButton` searches `Scenes.Buttons` regardless of active state. The karma-popup test clicks "Play" on that same menu right after the walk, which means the menu is already live. Its level panel has therefore probably already refreshed from prefs by the time the assertion runs. I keep that call in the hostage-charging test only, since that is where the completion is the point.

None of the scene-loading expectations, karma values, popup checks or sound tests change. The only change a reader would notice is that level-select failures now name the level number. Locked buttons that are gray but interactable, or open buttons that stay gray, now fail wherever the row is observed.

@@ -31,6 +31,22 @@
     private static Button LevelButton(int n) => Scenes.Buttons.Find(b => b != null && b.name == "Level " + n);
 
     /// <summary>
+    /// Checks the whole level-select row against one unlocked level: buttons 1 to unlocked must be
+    /// interactable and white, and the rest up to level 5 locked and gray. Checking every button,
+    /// state and colour alike, catches a refresh that updates only part of the row.
+    /// </summary>
+    private static void AssertUnlockedUpTo(int unlocked)
+    {
+        for (int n = 1; n <= 5; n++)
+        {
+            Button button = LevelButton(n);
+            // The level number rides along in each pair so that a failure names the button.
+            Assert.Equal((n, n <= unlocked), (n, button.interactable));
+            Assert.Equal((n, n <= unlocked ? Color.white : Color.gray), (n, button.GetComponent<Image>().color));
+        }
+    }
+
+    /// <summary>
     /// The object held in SoundSettings' private toggleSprite field; the sound tests treat it being
     /// active as the muted icon showing.
     /// </summary>
@@ -86,17 +102,34 @@
         // locked and gray.
         PlayerPrefs.SetInt("UnlockedLevel", 2);
         Load(Scenes.Menu);
-        for (int n = 1; n <= 5; n++)
-        {
-            Assert.Equal(n <= 2, LevelButton(n).interactable);
-            Assert.Equal(n <= 2 ? Color.white : Color.gray, LevelButton(n).GetComponent<Image>().color);
-        }
+        AssertUnlockedUpTo(2);
         Program.Click("Level 2"); // the example's click: the level it loads has started after it
         Assert.Equal("SampleScene 2", Scene);
         // Loading a level records it as LastLevel, the key that Play resumes from.
         Assert.Equal("SampleScene 2", PlayerPrefs.GetString("LastLevel"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void EverySavedLevelOpensExactlyTheButtonsUpToIt(int saved)
+    {
+        // The lowest, a middle and the highest saved value: the row must show exactly that prefix
+        // open, in state and colour, straight after the menu loads.
+        PlayerPrefs.SetInt("UnlockedLevel", saved);
+        Load(Scenes.Menu);
+        AssertUnlockedUpTo(saved);
+    }
+
+    [Fact]
+    public void WithoutSavedProgressOnlyTheFirstLevelIsOpen()
+    {
+        // Prefs start empty, so a fresh menu stands for a first launch.
+        Load(Scenes.Menu);
+        AssertUnlockedUpTo(1);
+    }
+
     [Fact]
     public void CompletingLevelsUnlocksTheNextUpToTheLastAndSurvivesARestart()
     {
@@ -105,17 +138,21 @@
         // With no UnlockedLevel saved, one completion unlocks level 2 only, and the buttons update
         // without the menu being reloaded.
         panel.CompleteLevel();
-        Assert.True(LevelButton(2).interactable);
-        Assert.False(LevelButton(3).interactable);
+        AssertUnlockedUpTo(2);
         // Six more completions would reach level 8 without a cap; the saved value must stop at 5.
-        for (int i = 0; i < 6; i++) panel.CompleteLevel();
+        // The row is checked after every step: 3, 4, 5, and then 5 again for the rest.
+        for (int i = 0; i < 6; i++)
+        {
+            panel.CompleteLevel();
+            AssertUnlockedUpTo(Mathf.Min(3 + i, 5));
+        }
         Assert.Equal(5, PlayerPrefs.GetInt("UnlockedLevel")); // capped at maxLevel
 
         // Restart clears the engine but keeps the prefs file, so level 5 must come back unlocked
         // from disk.
         Restart();
         Load(Scenes.Menu);
-        Assert.True(LevelButton(5).interactable);
+        AssertUnlockedUpTo(5);
     }
 
     [Fact]
@@ -124,18 +161,21 @@
         PlayerPrefs.SetInt("UnlockedLevel", 4);
         Load(Scenes.Menu);
         SimpleLevelPanel panel = Find<SimpleLevelPanel>();
+        // Four open levels to start from, so the reset has levels 2 to 4 to lock again.
+        AssertUnlockedUpTo(4);
         // ResetAllLevels keeps the key and sets it back to 1, while ResetAllProgress deletes the
-        // key. Both must lock level 2 again.
+        // key. Both must lock every level but the first again.
         panel.ResetAllLevels();
         Assert.Equal(1, PlayerPrefs.GetInt("UnlockedLevel"));
-        Assert.False(LevelButton(2).interactable);
+        AssertUnlockedUpTo(1);
 
         // Completing a level first unlocks level 2, so the later check shows that ResetAllProgress
         // really locks it.
         panel.CompleteLevel();
+        AssertUnlockedUpTo(2);
         panel.ResetAllProgress();
         Assert.False(PlayerPrefs.HasKey("UnlockedLevel"));
-        Assert.False(LevelButton(2).interactable);
+        AssertUnlockedUpTo(1);
     }
 
     // ---- SaveSceneManager ----
@@ -325,6 +365,8 @@
         WalkIntoExit();
         Assert.Equal(Scenes.Menu, Scene);
         Assert.Equal(2, PlayerPrefs.GetInt("UnlockedLevel"));
+        // The menu it returns to must already show the completion on its level buttons.
+        AssertUnlockedUpTo(2);
         Assert.Equal(-10f, KarmaSystem.Instance.GetKarma());
         Assert.True(KarmaSystem.Instance.isShowPopup);
     }
